The records for client hours, rooms and placements hold dates, but nothing on them says what those dates mean for a given day. Anyone asking which weekly hours apply to a client, which placement a client is in, or who is in a room on some day must work it out alone, and answers can differ on the exit day or for deleted records. The records should answer these questions themselves, for loaded data, by calendar day. Deleted records never count, and the exit day no longer belongs to the placement. Stored fields and defaults stay as they are.

The entities here are plain holders of values. A placement has an EntryDate and a nullable ExitDate, a client's hours run from a start date, and a room carries an Availability that begins as RoomAvailability.Available. None of that says how to read the values for a particular day. The comment on ExitDate explains only that it may be empty, so whether a client still counts as living in the house on the exit day is left to whoever reads the field.

That is a real gap, because the natural questions about this data are all questions about a day. Who is in this room tonight, where does this client live on the first of the month, how many hours per week applied then. Each needs a small rule, and each rule has a corner that two people can easily write differently. Putting the rule beside the dates gives it one home.

The exit day is the first corner. I treat it as the first day the client is gone, so a placement covers EntryDate up to but not including ExitDate. The alternative, counting the exit day, makes a room look doubly occupied whenever one client leaves and the next arrives on the same day, and it puts a client in two houses on the day of a move. The price is that a placement entered and left on the same day covers no day at all. I accept that, and the ExitDate comment now states the boundary so nobody has to infer it.

Take a placement with EntryDate 3 March 2025 and ExitDate 10 March 2025. Today the object yields just those two values, and a caller who writes an inclusive comparison puts the client there on 10 March while one who writes a strict comparison does not. With IsCurrentOn, 2 March gives false, 3 March gives true, 9 March gives true and 10 March gives false. With ExitDate null, every day from 3 March onwards gives true.

Time of day is the second corner. These are DateTime values, so nothing stops an entry from carrying 14:00. Comparing raw values would say that a client who entered on 3 March at 14:00 is not there when asked about 3 March at midnight. All the comparisons therefore go through Date on both sides, and the answer depends only on the calendar day. I do no time zone conversion; the values are compared as they are held.

Deleted records are the third. IsDeleted is a flag kept apart from DeletedAt, and nothing ties the two together, so the flag is the only one I rely on. A deleted record is left out for every day, including days before it was deleted. That treats deletion as a statement that the record should not count, which seems to me the sensible reading when it sits next to an exit date that already expresses an ordinary end. The comment on IsDeleted now mentions this.

For hours, the rule is that the latest start on or before the day wins. Suppose a client has 20 hours from 1 January 2025 and 12.5 hours from 1 March 2025. At present a caller has two records and must choose. InEffectOn returns the 20 hour record for 28 February, the 12.5 hour record for 1 March, and null for 31 December 2024. It returns the record and not the number, because HoursPerWeek is itself nullable: a bare null could not tell a record without a figure from no record at all, and the Note would be lost as well.

Two hours records can start on the same day, for instance after a correction. Without a tie-break the result would follow whatever order the sequence arrived in, so the highest Id wins, on the assumption that a later record probably has a higher Id. CurrentFor on the placement uses the same ordering when a client has overlapping placements. Overlap is arguably a data fault, but a lookup is the wrong place to throw over it, and a stable answer is more useful than an arbitrary one.

A room does not know its placements, so PlacementsOn takes them as an argument and keeps those whose RoomId matches the room and which are current that day. A placement without a room has a null RoomId and matches no room. It returns a list and not a single placement, since nothing here limits a room to one client. IsOccupiedOn is the plain yes or no on top of it. Neither touches Availability: that is a stored value someone sets, and deriving it from placements would change what it means, so its comment now points out the difference.

I make all of these methods and not computed properties. The classes look like entities that are mapped and perhaps serialized, and a new property could turn up as a column or an output field, which a method does not. The cost is that a database query provider probably cannot translate them, so they are meant for records already loaded, and the header comment says so. A caller who hands over a query would read through all of it, so it should be narrowed first.

Nothing existing changes its result. No property gets another type, name or default, and HouseRecord gains no member, which matters because many other entities in the program derive from it, such as ResidentialHouse and ResidentialFund, and could otherwise meet a name clash. The only other need is the two usings for the sequence types and the query operators.

Tests should pin the edges: the entry day, the day before exit, the exit day, an open placement, a same-day entry and exit, and an entry with an afternoon time asked about at midnight. For hours, the day before the first start should give null, and two records with equal starts should give the higher Id in either input order. For rooms, one client leaving and another entering on the same day should yield only the newcomer. A deleted record should be ignored in every lookup.

@@ -3,10 +3,13 @@
  * created/modified/deleted audit fields, a soft-delete flag with reason, and a Source defaulting
  * to RecordProvenance.Act. Four entities then build on it. They are weekly hours for a client from
  * a start date, a room in a house, a client placement in a house with an optional room, and a
- * checklist item done against a placement.
+ * checklist item done against a placement. Hours, rooms and placements also answer what holds on
+ * a given calendar day. Those methods work on records already loaded, not inside a database query.
  */
 using Raldalio.Core.Houses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalio.Core.Entities.Tenant.Houses
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// IsDeleted is a plain flag. DeletedAt, DeletedBy and DeleteReason are separate nullable
-        /// fields, and nothing here sets them together with it.
+        /// fields, and nothing here sets them together with it. The day lookups on hours, rooms and
+        /// placements go by this flag alone and skip a deleted record for every day.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -51,6 +55,20 @@
         public decimal? HoursPerWeek { get; set; }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// The client's record with the latest FromDate on or before the given day, or null when
+        /// none has started yet. Of several starting on the same day, the highest Id wins.
+        /// </summary>
+        public static ResidentialClientHours InEffectOn(
+            IEnumerable<ResidentialClientHours> records, int clientId, DateTime day)
+        {
+            return records
+                .Where(r => !r.IsDeleted && r.ClientId == clientId && r.FromDate.Date <= day.Date)
+                .OrderByDescending(r => r.FromDate.Date)
+                .ThenByDescending(r => r.Id)
+                .FirstOrDefault();
+        }
     }
 
     public class ResidentialRoom : HouseRecord
@@ -62,11 +80,33 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// New rooms default to RoomAvailability.Available.
+        /// New rooms default to RoomAvailability.Available. This is a stored value and does not
+        /// follow from placements; IsOccupiedOn tells whether someone is in the room.
         /// </summary>
         public RoomAvailability Availability { get; set; } = RoomAvailability.Available;
 
         public string AccessibilityNotes { get; set; }
+
+        /// <summary>
+        /// Those of the given placements that are in this room on the given day, earliest entry
+        /// first. There can be more than one, as nothing here limits a room to a single client.
+        /// </summary>
+        public IReadOnlyList<ResidentialPlacement> PlacementsOn(
+            IEnumerable<ResidentialPlacement> placements, DateTime day)
+        {
+            return placements
+                .Where(p => p.RoomId == Id && p.IsCurrentOn(day))
+                .OrderBy(p => p.EntryDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one of the given placements is in this room on the given day.
+        /// </summary>
+        public bool IsOccupiedOn(IEnumerable<ResidentialPlacement> placements, DateTime day)
+        {
+            return PlacementsOn(placements, day).Count > 0;
+        }
     }
 
     public class ResidentialPlacement : HouseRecord
@@ -83,7 +123,8 @@
         public DateTime EntryDate { get; set; }
 
         /// <summary>
-        /// Nullable, unlike EntryDate, so a placement can be recorded with no exit date.
+        /// Nullable, unlike EntryDate, so a placement can be recorded with no exit date. When set,
+        /// it is the first day the client no longer counts as placed.
         /// </summary>
         public DateTime? ExitDate { get; set; }
 
@@ -98,6 +139,31 @@
         public string Notes { get; set; }
 
         public string LoadedValues { get; set; }
+
+        /// <summary>
+        /// True from the entry day up to, but not including, the exit day. Times of day are
+        /// ignored, and a deleted placement is never current.
+        /// </summary>
+        public bool IsCurrentOn(DateTime day)
+        {
+            return !IsDeleted
+                && EntryDate.Date <= day.Date
+                && (ExitDate == null || day.Date < ExitDate.Value.Date);
+        }
+
+        /// <summary>
+        /// The client's placement on the given day, or null when there is none. If placements
+        /// overlap, the latest entry day wins, then the highest Id.
+        /// </summary>
+        public static ResidentialPlacement CurrentFor(
+            IEnumerable<ResidentialPlacement> placements, int clientId, DateTime day)
+        {
+            return placements
+                .Where(p => p.ClientId == clientId && p.IsCurrentOn(day))
+                .OrderByDescending(p => p.EntryDate.Date)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
+        }
     }
 
     public class ResidentialPlacementCheck : HouseRecord
